The turn timer view only plays the countdown clip and shows or hides its objects. It never tracks how much of the turn is left, and nothing happens when the time runs out. If the player does nothing, the timer objects stay visible after the countdown has visibly finished. No other part of the game can learn from this view that the turn expired or how many seconds remain.

The view should count the turn down alongside the animation. When time runs out it should hide itself and notify interested code once. It should also expose the remaining time and whether a turn is being timed.

Today `PlayTurnTimeAnimation` works out a speed multiplier from `ORIGINAL_TIMER_ANIMATION_LENGTH` and `TurnTime`, feeds it to the Animator through the "TimerMultiplier" parameter, fires the "TimerStart" trigger and activates every entry in `timerGameObjects`. `StopTurnTimeAnimation` deactivates those objects. The only caller in this class is `HandleTurnActionTaken`, which runs when the user folds, raises or checks, and which ignores the `TurnTimer` element. Nothing in the class measures time, so the view has no idea when the turn is over.

The result shows when nobody acts. Take `TurnTime` = 12. The multiplier is 6 / 12 = 0.5, so the six-second clip stretches to twelve seconds. After twelve seconds the clip has finished, but the timer objects stay active, because only a user action or an outside call to `StopTurnTimeAnimation` hides them. Any other system that wants to react to the timeout has to run its own clock and hope it matches the clip. The view can't even say how far along the turn is.

I want the view to own its countdown. When a turn starts it stores the full `TurnTime` as the remaining time and marks itself as running. A new `Update` subtracts `Time.deltaTime` each frame while running. When the value reaches zero or below, it clamps to zero, calls `StopTurnTimeAnimation` and raises a `TurnTimeExpired` event exactly once. Two read-only properties, `RemainingTurnTime` and `IsTimerRunning`, let other code query the state without reaching into fields.

I chose a frame counter over an Animation Event at the end of the clip. An event would tie correctness to the Animator asset, which lives outside the code. It would also depend on the clip really being six seconds long, and on the multiplier parameter actually being wired to the state's speed. A coroutine would work, but restarting it on every `PlayTurnTimeAnimation` call and cancelling it on stop adds bookkeeping. A boolean plus a float in `Update` is simpler. Both the Animator in its normal update mode and `Time.deltaTime` run on scaled game time, so the counter and the clip should stay in step, including under time-scale changes.

The stop path matters as much as the start. `StopTurnTimeAnimation` now clears the running flag first. A user action routed through `HandleTurnActionTaken` therefore ends the count silently and does not fire the expiry event. That is correct, because the turn ended by choice, not by timeout. Expiry itself goes through the same stop method, so the objects are hidden by the same code either way.

Order inside the expiry branch is deliberate. I stop first and raise the event second. Subscribers then see `IsTimerRunning` as false and the objects already hidden. If a subscriber reacts by starting the next turn and calling `PlayTurnTimeAnimation` from the handler, that call sets the flag back to true with a fresh remaining time. Nothing after the handler undoes it. I copy the delegate into a local before invoking it, in the usual pre-null-conditional style, which matches the plain C# used in this file.

Calling `PlayTurnTimeAnimation` while a count is already running simply restarts it from `TurnTime`, which mirrors the animation trigger restarting the clip. I note this in its summary. `RemainingTurnTime` returns zero whenever the timer is not running. A stopped or never-started timer therefore reports no time left rather than a stale value from an earlier turn.

There are a few edge cases. The existing summary on `TurnTime` warns that it must be nonzero because the multiplier divides by it. I leave that contract alone, since changing the speed calculation is a separate matter. With a zero `TurnTime` the new counter would expire on the first frame, which is at least a clear outcome. A negative `deltaTime` doesn't occur in practice. This component itself has to stay enabled for `Update` to run. The toggled `timerGameObjects` are probably child visuals rather than the object carrying this script, and that still needs to be checked in the prefab. `Player3DAvatarView` holds a public `TurnTimeView` reference and `PlayerUIMapping` returns it, so callers get the same type with only new members added. Their existing calls keep working.

I need `System` for `Action`, so I add the import. No `Object` or `Random` references appear in the file, so it causes no ambiguity with UnityEngine. The fields go in the variables region next to the existing public settings, with summaries in the same style as the rest of the class. I also update the summaries on the play and stop methods so they describe the countdown behaviour.

As a second example, take `TurnTime` = 3. The multiplier is 6 / 3 = 2, the clip runs in three seconds, and the counter starts at 3. Say the user checks at 1.2 seconds. `HandleTurnActionTaken` stops the timer, `IsTimerRunning` becomes false, `RemainingTurnTime` reads 0 and no expiry event fires. If instead the user does nothing, at about 3 seconds of accumulated frames the counter crosses zero, the objects are hidden and `TurnTimeExpired` fires once. Under the present code the first case behaves the same visually, but in the second the objects would simply stay up.

A play-mode test should pin down several things. Starting a turn sets `IsTimerRunning` true and `RemainingTurnTime` to `TurnTime`. Advancing past `TurnTime` raises the event exactly once and deactivates every timer object. Stopping early raises nothing. Restarting from inside the expiry handler leaves the timer running with a full count. Another useful check is that the event does not fire a second time on later frames once it has expired.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using SELRANEX;
 
@@ -19,6 +20,33 @@
 
     public const float ORIGINAL_TIMER_ANIMATION_LENGTH = 6;
 
+    /// <summary>
+    /// Raised once when a running turn timer reaches zero without being stopped first.
+    /// The timer objects are already hidden when it fires.
+    /// </summary>
+    public event Action TurnTimeExpired;
+
+    // seconds left in the current turn; counts down only while isTimerRunning is true
+    private float remainingTurnTime;
+
+    private bool isTimerRunning;
+
+    /// <summary>
+    /// Seconds left in the current turn; zero when no turn is being timed.
+    /// </summary>
+    public float RemainingTurnTime
+    {
+        get { return isTimerRunning ? remainingTurnTime : 0; }
+    }
+
+    /// <summary>
+    /// True between PlayTurnTimeAnimation and either StopTurnTimeAnimation or expiry.
+    /// </summary>
+    public bool IsTimerRunning
+    {
+        get { return isTimerRunning; }
+    }
+
     #endregion variables
 
     /// <summary>
@@ -38,6 +66,26 @@
     }
 
     /// <summary>
+    /// Counts the turn down in step with the countdown animation and ends the turn view when it runs out.
+    /// </summary>
+    private void Update()
+    {
+        if (!isTimerRunning)
+            return;
+
+        remainingTurnTime -= Time.deltaTime;
+        if (remainingTurnTime > 0)
+            return;
+
+        remainingTurnTime = 0;
+        StopTurnTimeAnimation();
+
+        Action handler = TurnTimeExpired;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
     /// stop the turn timemr when user event, i.e. user action is taken (fold or raise or check)
     /// </summary>
     /// <param name="aUIElement"></param>
@@ -50,7 +98,8 @@
     }
 
     /// <summary>
-    /// Plays a turn time animation
+    /// Plays a turn time animation and starts counting down TurnTime seconds;
+    /// calling it again restarts the count.
     /// </summary>
     [ContextMenu("PlayTurnTimeAnimation")]
     public void PlayTurnTimeAnimation()
@@ -68,6 +117,10 @@
         timerAnimator.SetFloat("TimerMultiplier", speedMult);
         timerAnimator.SetTrigger("TimerStart");
 
+        // track the turn alongside the animation so expiry can be detected
+        remainingTurnTime = TurnTime;
+        isTimerRunning = true;
+
         /* Turn timer view: show timer game object */
         for (int i = 0; i < timerGameObjects.Length; i++)
         {
@@ -76,11 +129,13 @@
     }
 
     /// <summary>
-    /// Stops the turn time animation.
+    /// Stops the turn time animation and its countdown; TurnTimeExpired is not raised.
     /// </summary>
     [ContextMenu("StopTurnTimeAnimation")]
     public void StopTurnTimeAnimation()
     {
+        isTimerRunning = false;
+
         /* Turn timer view: hide timer game object */
         for (int i = 0; i < timerGameObjects.Length; i++)
         {
